The Test Connection handler builds the same things twice. It works out the application folder separately for each place it searches for the helper executable. It also assembles the same escaped user, password, server and port text in both the FTP branch and the SFTP branch. The logic should say each piece once, so the two protocols cannot drift apart.

When Test Connection looks for the helper executable, it computes the application folder by calling Assembly.GetExecutingAssembly().Location and then Path.GetDirectoryName. It does this once for the Utilities subfolder and again, step by step, for the fallback in the application folder itself. Further down, the open command is built in two branches keyed on txtPort.Text being exactly "21". Both branches repeat the same long expression: Uri.EscapeDataString of the user, a colon, Uri.EscapeDataString of the password, "@", the server and ":" plus the port. The branches differ only in the scheme prefix, and the SFTP branch also appends the quoted hostkey argument. Any later change to how credentials or the address are formed would have to be made twice, and it is easy to miss one.

I want to compute the application folder once and derive both candidate paths from it. I also want to build the shared credential-and-address part once and let each branch add only what differs. I considered pulling the whole field validation into a shared method, because the save handler repeats those checks. That is a much larger reshaping of the nested save logic, though, and it would touch the order of messages and the bSave handling. This change stays inside the test handler.

Behaviour must not change. The search order stays: Utilities first, then the application folder, then the not-found message. The exact "21" test stays, so " 21" still goes the SFTP way. The percent-escaping and the doubling of quotes in the key are unchanged. The existing comments about escaping and the port test still describe the new lines, so they only move next to the code they explain.

Take user a@b, password p, server host and port 21. The current code produces "FTP://a%40b:p@host:21", and the new code produces exactly the same. With port 2222 and key k, both produce SFTP://a%40b:p@host:2222 -hostkey="k". A test should pin both strings and confirm that the fallback path still ends in the application folder's WinSCP.com.

@@ -641,18 +641,16 @@
 			}
 
 			Process process = new Process();
-			string sFilename = Assembly.GetExecutingAssembly().Location;
-			sFilename = Path.GetDirectoryName(sFilename);
-			sFilename += "\\Utilities\\WinSCP.com";
+			// Both places searched for the executable are based on the application folder.
+			string sAppFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string sFilename = sAppFolder + "\\Utilities\\WinSCP.com";
 			// Looks first in a Utilities subfolder of the application folder, then in the
 			// application folder itself. If neither holds WinSCP.com, the test stops with a
 			// message.
 			if(!File.Exists(sFilename))
 			{
 				//try and execute program
-				sFilename = Assembly.GetExecutingAssembly().Location;
-				sFilename = Path.GetDirectoryName(sFilename);
-				sFilename += "\\WinSCP.com";
+				sFilename = sAppFolder + "\\WinSCP.com";
 
 				if(!File.Exists(sFilename))
 				{
@@ -679,20 +677,20 @@
 				// waiting for input.
 				process.StandardInput.WriteLine("option batch abort");
 				process.StandardInput.WriteLine("option confirm off");
-				string openStr = "";
+				// User and password are percent-escaped so characters such as @ or : stay
+				// inside the credential part. For example, user a@b becomes a%40b.
+				string openStr = Uri.EscapeDataString(txtUser.Text) + ":" + Uri.EscapeDataString(txtPassword.Text) + "@" + txtSFTPServer.Text + ":" + txtPort.Text;
 				// Only the exact text "21" selects plain FTP. Any other port, including " 21" with
 				// a space, builds an SFTP address with a host key.
 				if(txtPort.Text == "21")
 				{
-					// User and password are percent-escaped so characters such as @ or : stay
-					// inside the credential part. For example, user a@b becomes a%40b.
-					openStr = "FTP://" + Uri.EscapeDataString(txtUser.Text) + ":" + Uri.EscapeDataString(txtPassword.Text) + "@" + txtSFTPServer.Text + ":" + txtPort.Text;
+					openStr = "FTP://" + openStr;
 				}
 				else
 				{
 					// Double quotes inside the key are doubled so the key stays one quoted
 					// argument on the open command.
-					openStr = "SFTP://" + Uri.EscapeDataString(txtUser.Text) + ":" + Uri.EscapeDataString(txtPassword.Text) + "@" + txtSFTPServer.Text + ":" + txtPort.Text + " -hostkey=\"" + txtKey.Text.Replace("\"", "\"\"") + "\"";
+					openStr = "SFTP://" + openStr + " -hostkey=\"" + txtKey.Text.Replace("\"", "\"\"") + "\"";
 				}
 				process.StandardInput.WriteLine("open " + openStr);
 				// Closing standard input ends the script, which lets the process exit so
